The ranking tests can only build replies in which every row has resource 100 and ranks count from 1 by position. A page-2 reply therefore always claims rank 1. So nothing checks that the rank and point labels show the server's own values. Nothing checks that rows appended by paging keep ranks that continue the list.

I want replies with explicit per-row rank and resource. The paging test should use realistic ranks. New cases should cover three distinct rows, and paging across three pages up to the last-page alert. Existing replies must stay byte-for-byte the same.

The Page helper is the only way these tests build a ranking reply. It takes a page number, all_page, left_time and a list of guild names. It turns each name into a rank_set entry whose item_rank is Array.IndexOf of that name plus one and whose item_resource is always 100. That is enough for the colour and countdown tests. It also means the point label is only ever checked against the literal "100", and the rank label is only ever checked against a rank that equals the row's position.

The weakness shows most in DraggingPastTheLastRowAddsTheNextPageUntilTheLast. Its page-2 reply is Page(2, 2, 5, "Silver Oaks"), which yields one row with item_rank 1. A real server would send rank 3 for the third guild overall. The test checks that Silver Oaks lands in item2 and that item0 still shows Iron Wolves. It never looks at item2's rank or points, because the reply would give the misleading answers "1" and "100". If the window numbered rows itself instead of using item_rank, or showed a constant instead of item_resource, none of these tests would notice.

What I want is a way to state each row fully: rank, name and resource. The simplest form is a small row builder that returns the JSON object for one rank_set entry. Alongside it goes a page builder that takes already-built rows instead of names. Page then becomes a thin wrapper. It maps each name to a row with rank IndexOf + 1 and resource 100, and hands them to the row-based page builder.

I considered giving Page extra parameters for resources. But its params string[] of names is already the trailing argument, so another array would either break every call or need an awkward overload. Two overloads that both end in params string[] would also be ambiguous at the call site. A separate page builder with its own name avoids that and reads naturally: Rows(1, 1, 5, Row(1, "Iron Wolves", 350), ...).

The existing JSON must come out exactly as before, because the Game pairs request keys with canned reply strings and the tests compare labels against them. The old inline row string was {"item_rank": N, "item_name": "X", "item_resource": 100}, joined with ", " inside "rank_set": [ ... ]. The new Row produces the same text with the resource spliced in, and Rows joins with the same ", ". So Page(1, 1, 5, "Iron Wolves") still gives {"id": 50400322, "page": 1, "all_page": 1, "left_time": 5, "rank_set": [{"item_rank": 1, "item_name": "Iron Wolves", "item_resource": 100}]}.

I keep the IndexOf behaviour in Page, including the quirk that a repeated name reuses the first rank. No current test relies on it either way, and the comment documents it. The left_time comment moves to the page builder, since that is where left_time is now written into the reply.

For the paging test, I switch the page-2 reply to Rows(2, 2, 5, Row(3, "Silver Oaks", 80)). Both the old and new replies have all_page 2, a single guild row and left_time 5. The countdown assertions after the load ("00:00:05", then "00:00:04" after 1.1 seconds) and the last-page alert path therefore rest on the same values. The comment above the using statement changes to say that the reply carries rank 3 and resource 80.

After the wait for Silver Oaks, I add an assertion that item2's hangLabel reads "3" and its pointLabel reads "80". That pins down that appended rows show a rank that continues the list, not a page-local index, and that the point label follows item_resource. Under the old reply the same labels would have read "1" and "100", which a wrong implementation could also produce.

The first new case opens a single page of three explicit rows. Iron Wolves has rank 1 and 350 points, Azure Tide rank 2 and 120, and Silver Oaks rank 3 and 40. It checks the rank, name and point text of all three rows, so each row's values differ from its neighbours and from the old constant. It also extends the colour check to three rows. The player's guild (Azure Tide, from the 10100001 reply) sits in the middle, its nameLabel must be green, and the hangLabels of the rows on either side stay white. That is the same pair of labels the existing colour test reads, applied to a row below the own-guild row as well. It catches any off-by-one that colours the following row.

The second new case pages across three pages. Page 1 has all_page 3 and two rows. Extra keys serve "10400322 page=2" with Rows(2, 3, 5, Row(3, "Silver Oaks", 80)) and "10400322 page=3" with Rows(3, 3, 5, Row(4, "Red Hills", 60)). Two drags by 100 should bring Silver Oaks into item2 and then Red Hills into item3. The game should have received the page-3 request, and the ranks and points "3", "80", "4", "60" should show. The first row should still read Iron Wolves with 350, because pages are appended, as the existing test already states.

A third drag then has page equal to all_page, so it should only raise "已经是最后一页了". After Sync, exactly one "10400322 page=3" request should exist. This mirrors the two-page test's final check and shows that the intermediate page, with page 2 below all_page 3, did not trigger the alert early.

The edge that matters for this second case is that page 2 is not the last page. The existing test only ever appends a page whose number equals all_page. Here the window must accept page 2, note that 2 is still below 3, and request page 3 on the next drag. The request key format "10400322 page=3" follows the page=2 key the existing test already uses, so the canned reply probably matches the same way.

The header comment gains a sentence on the row-level builders, so readers know the two ways to make a reply. The Page comment now says that it fixes every resource at 100 and points to the explicit form for anything else.

Nothing else in the file changes. The colour test, the icon test, the rules test and the closing test still call Page with names and get identical replies. The closing test's direct notification with FECarInfoListVO does not go through these helpers at all.

@@ -4,8 +4,10 @@
  * that names the player's guild and one ranking page. It then clicks the top-right rank button and
  * waits until the first row's name is filled, so each test starts from a populated list. Page
  * builds one ranking reply whose rows are ranked by their position in the argument list, each with
- * resource 100. The tests cover row colours, the countdown line, paging by drag, the small-map
- * cart icon, the rules window and what closing stops.
+ * resource 100. Rows builds the same reply from rows made by Row, which states rank, name and
+ * resource explicitly, for pages whose ranks continue from earlier pages or whose points differ.
+ * The tests cover row colours, rank and point labels, the countdown line, paging by drag, the
+ * small-map cart icon, the rules window and what closing stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
 	private const string Window = "UIRoot/WindowUI/FECarInfoWindow/content/";
 	private const string Icon = "UIRoot/MainUI/MainPanel/TopRight/SmallMap/FECarMapIcon";
 
+	/// <summary>
+	/// One rank_set entry with every field given explicitly, for replies whose ranks do not start
+	/// at 1 or whose rows differ in resource.
+	/// </summary>
+	private static string Row(int rank, string guild, int resource)
+	{
+		return "{\"item_rank\": " + rank + ", \"item_name\": \"" + guild + "\", \"item_resource\": " + resource + "}";
+	}
+
 	private static string Page(int page, int allPage, int leftTime, params string[] guilds)
 	{
 		// Rank comes from Array.IndexOf, so ("Iron Wolves", "Azure Tide") gives ranks 1 and 2,
-		// while a repeated name would reuse the first match's rank.
-		string rows = string.Join(", ", System.Array.ConvertAll(guilds, g => "{\"item_rank\": " + (System.Array.IndexOf(guilds, g) + 1) + ", \"item_name\": \"" + g + "\", \"item_resource\": 100}"));
+		// while a repeated name would reuse the first match's rank. Every row gets resource
+		// 100; use Rows with Row for other ranks or resources.
+		return Rows(page, allPage, leftTime, System.Array.ConvertAll(guilds, g => Row(System.Array.IndexOf(guilds, g) + 1, g, 100)));
+	}
+
+	private static string Rows(int page, int allPage, int leftTime, params string[] rows)
+	{
 		// left_time is read as seconds by the countdown tests: 5 renders as 00:00:05.
-		return "{\"id\": 50400322, \"page\": " + page + ", \"all_page\": " + allPage + ", \"left_time\": " + leftTime + ", \"rank_set\": [" + rows + "]}";
+		return "{\"id\": 50400322, \"page\": " + page + ", \"all_page\": " + allPage + ", \"left_time\": " + leftTime + ", \"rank_set\": [" + string.Join(", ", rows) + "]}";
 	}
 
 	private static Game Open(string page, string replies = "")
@@ -60,6 +76,25 @@
 	}
 
 	[Fact]
+	public void RowsShowTheirOwnRankAndResource()
+	{
+		// Every row has a different resource, so a point label that ignored item_resource or
+		// read a neighbour's value would fail here.
+		using (Open(Rows(1, 1, 5, Row(1, "Iron Wolves", 350), Row(2, "Azure Tide", 120), Row(3, "Silver Oaks", 40))))
+		{
+			Assert.Equal(("1", "Iron Wolves", "350"), (Host.Label(Window + "dragList/item0/hangLabel"), Host.Label(Window + "dragList/item0/nameLabel"), Host.Label(Window + "dragList/item0/pointLabel")));
+			Assert.Equal(("2", "Azure Tide", "120"), (Host.Label(Window + "dragList/item1/hangLabel"), Host.Label(Window + "dragList/item1/nameLabel"), Host.Label(Window + "dragList/item1/pointLabel")));
+			Assert.Equal(("3", "Silver Oaks", "40"), (Host.Label(Window + "dragList/item2/hangLabel"), Host.Label(Window + "dragList/item2/nameLabel"), Host.Label(Window + "dragList/item2/pointLabel")));
+			// The player's guild sits in the middle row: only its name turns green, and the rows
+			// above and below keep white rank labels.
+			UILabel above = Host.Find(Window + "dragList/item0/hangLabel").GetComponent<UILabel>();
+			UILabel own = Host.Find(Window + "dragList/item1/nameLabel").GetComponent<UILabel>();
+			UILabel below = Host.Find(Window + "dragList/item2/hangLabel").GetComponent<UILabel>();
+			Assert.Equal((Color.white, Color.green, Color.white), (above.color, own.color, below.color));
+		}
+	}
+
+	[Fact]
 	public void TimeLineCountsDownOrShowsTheOpeningHours()
 	{
 		using (Open(Page(1, 1, 5, "Iron Wolves")))
@@ -79,13 +114,16 @@
 	public void DraggingPastTheLastRowAddsTheNextPageUntilTheLast()
 	{
 		// all_page 2 marks page 1 as not the last, and the extra key serves a one-guild reply for
-		// the page-2 request.
-		using (Game game = Open(Page(1, 2, 5, "Iron Wolves", "Azure Tide"), ", \"10400322 page=2\": [" + Page(2, 2, 5, "Silver Oaks") + "]"))
+		// the page-2 request. Its row carries rank 3 and resource 80, as the third guild overall
+		// would.
+		using (Game game = Open(Page(1, 2, 5, "Iron Wolves", "Azure Tide"), ", \"10400322 page=2\": [" + Rows(2, 2, 5, Row(3, "Silver Oaks", 80)) + "]"))
 		{
 			// Dragging the list by 100 past its end asks for the next page.
 			Host.Drag(Window + "dragList", 100);
 			Assert.True(Host.Until(() => Host.Shows(Window + "dragList/item2/nameLabel") && Host.Label(Window + "dragList/item2/nameLabel") == "Silver Oaks"));
 			Assert.True(game.Received("10400322 page=2"));
+			// The appended row shows the server's rank and resource, not its position on page 2.
+			Assert.Equal(("3", "80"), (Host.Label(Window + "dragList/item2/hangLabel"), Host.Label(Window + "dragList/item2/pointLabel")));
 			// Page 2 is appended after the existing two rows rather than replacing them, so item2
 			// is Silver Oaks while item0 still shows Iron Wolves.
 			Assert.Equal("Iron Wolves", Host.Label(Window + "dragList/item0/nameLabel"));
@@ -101,6 +139,34 @@
 			Assert.Equal("已经是最后一页了", Host.Label("UIRoot/MainUI/OperateAlert"));
 			game.Sync();
 			Assert.Single(game.Requests(), r => r == "10400322 page=2");
+		}
+	}
+
+	[Fact]
+	public void PagingThroughThreePagesKeepsTheServersRanks()
+	{
+		// all_page 3 means page 2 is not the last either, so a second drag must ask for page 3
+		// instead of raising the alert.
+		string replies = ", \"10400322 page=2\": [" + Rows(2, 3, 5, Row(3, "Silver Oaks", 80)) + "]"
+			+ ", \"10400322 page=3\": [" + Rows(3, 3, 5, Row(4, "Red Hills", 60)) + "]";
+		using (Game game = Open(Rows(1, 3, 5, Row(1, "Iron Wolves", 350), Row(2, "Azure Tide", 120)), replies))
+		{
+			Host.Drag(Window + "dragList", 100);
+			Assert.True(Host.Until(() => Host.Shows(Window + "dragList/item2/nameLabel") && Host.Label(Window + "dragList/item2/nameLabel") == "Silver Oaks"));
+			Host.Drag(Window + "dragList", 100);
+			Assert.True(Host.Until(() => Host.Shows(Window + "dragList/item3/nameLabel") && Host.Label(Window + "dragList/item3/nameLabel") == "Red Hills"));
+			Assert.True(game.Received("10400322 page=3"));
+			// Each page is appended with its own ranks and resources, and the first row is
+			// still page 1's.
+			Assert.Equal(("3", "80", "4", "60"), (Host.Label(Window + "dragList/item2/hangLabel"), Host.Label(Window + "dragList/item2/pointLabel"), Host.Label(Window + "dragList/item3/hangLabel"), Host.Label(Window + "dragList/item3/pointLabel")));
+			Assert.Equal(("Iron Wolves", "350"), (Host.Label(Window + "dragList/item0/nameLabel"), Host.Label(Window + "dragList/item0/pointLabel")));
+
+			// Page 3 equals all_page, so the next drag only raises the alert and sends no second
+			// page-3 request.
+			Host.Drag(Window + "dragList", 100);
+			Assert.Equal("已经是最后一页了", Host.Label("UIRoot/MainUI/OperateAlert"));
+			game.Sync();
+			Assert.Single(game.Requests(), r => r == "10400322 page=3");
 		}
 	}
 
